When a drawing has several viewports with different view directions, dragging a label previews it at a different spot in each viewport. Each viewport projects the cursor along its own direction. The point finally accepted is then projected along whichever viewport happened to redraw last, which need not be the one the user is working in. If the label plane is seen edge-on, or no view direction has been recorded yet, there is no sensible projection at all. The label should appear, and be placed, at the one position given by the view the user is actually working in.

Today the cursor point from AcquirePoint is stored as a 3D world point in basePt, and nothing else happens in Sampler. The conversion to label-plane coordinates happens inside ViewportDraw. There basePt is projected onto label.LabelPlane along draw.Viewport.ViewDirection, and the result lands in basePt2d. The same method also copies draw.Viewport.ViewDirection into the viewDir field. WorldDraw returns false, so ViewportDraw runs once per viewport on every redraw. That is the root of the problem: each viewport computes its own basePt2d from its own direction and writes it into the shared label before drawing.

Take a label plane that is the world XY plane, with X and Y as its axes, and a sampled point (10,5,3). A plan viewport projects along (0,0,1) and gets (10,5). An isometric viewport with direction (1,1,1) projects along that line to z = 0, which gives (7,2). The preview therefore shows the label at (10,5) in one viewport and at (7,2) in the other. When the user accepts, StartJig projects res.Value along viewDir, and viewDir holds whichever viewport drew last. The stored PickedPt can be (10,5) even though the user was dragging in the isometric view and saw (7,2) under the cursor. The comment in StartJig claims this matches what was shown, and with more than one viewport that is only true by luck.

There are two further weak spots in the same projection. viewDir starts as the default zero vector and is set only in ViewportDraw. If a point reaches StartJig before any ViewportDraw has run, the projection is taken along a zero direction, which defines no line at all. Separately, if the view direction lies in the label plane, the projection line never meets the plane. That is the case for a front view (0,-1,0) of an XY label plane. Project has nothing meaningful to return there, both in the preview and for the accepted point.

The fix I want is to work out the label-plane point once per sample, from the view the user is actually in, and have every viewport draw that single point. Sampler already runs once per cursor change, independent of how many viewports there are, so it is the natural place. It will ask the editor for the current view, read its ViewDirection, store that in viewDir, and compute basePt2d from basePt and that direction. ViewportDraw keeps its annotation-scale lookup per viewport, which really is per viewport. It stops recomputing basePt2d and stops touching viewDir. It simply moves the text or the leader end to the shared basePt2d as before.

One alternative is to keep the projection in ViewportDraw and only fix StartJig, for example by remembering the direction of a particular viewport. The code offers no way to tell, inside ViewportDraw, which viewport holds the cursor. The per-viewport preview would also stay inconsistent, and the label would visibly jump between viewports. Another alternative is always projecting orthogonally onto the label plane and ignoring the view. That would change where the label lands in every oblique view, not just the broken cases. The file's own intent, stated in its comments, is to project along the view direction, so I keep that and only choose the right view.

To read the active direction I use Editor.GetCurrentView(). It returns a ViewTableRecord, which is a DBObject, so I dispose it with a using block right after reading ViewDirection. Sampler and StartJig both call it through a small private helper. The helper falls back to the label plane's normal if asking for the view fails. That mirrors the existing try/catch fallback for the annotation scale, and the fallback amounts to a square projection onto the plane.

The projection itself also goes into a private helper that takes a 3D point and a direction. If the direction is zero length, or perpendicular to the plane normal (meaning it lies in or parallel to the plane), the helper uses OrthoProject onto the label plane instead of Project. Otherwise it projects along the direction exactly as the old code did, then converts to 2D with Convert2d on the same plane. Sampler and StartJig both go through this helper, so the preview and the accepted point cannot drift apart. In the front-view example, the point (10,5,3) now drops straight onto the XY plane and gives (10,5), instead of an undefined projection.

StartJig no longer reads viewDir. On OK it asks for the active view direction again and projects res.Value with it. A point typed at the prompt may never have gone through Sampler, and a fresh direction covers that case. In the normal drag case the view has not changed between the last sample and acceptance, so the result equals the basePt2d that was last drawn. In the isometric example above, if the user works in the isometric viewport, PickedPt now comes out as (7,2) no matter which viewport redrew last, and both viewports showed the label at (7,2).

The NoChange shortcut in Sampler needs a small adjustment. It currently returns NoChange when res.Value equals basePt. With the projection moved into Sampler, the direction is part of the input too: a transparent view change with a still cursor would otherwise keep a stale basePt2d. So NoChange now requires both the point and the direction to be unchanged. viewDir is then updated together with basePt. The Vector3d and Point3d equality operators use the global tolerance, as the existing point comparison already relies on.

ViewportDraw becomes shorter. The basePt2d computation and the viewDir assignment go away, and the rest stays: the transaction for the annotation scale, the TextOn/LeaderOn handling and the switch over label types. The header comment at the top of the file currently says Sampler only stores the point and ViewportDraw projects it and records viewDir. That is no longer true, so I rewrite it to describe the new division of work. The viewDir field also gets a short summary, since its meaning changes to the active view direction at the last sample. The comment in StartJig now names Sampler as the source of the matching projection.

Callers are unaffected in shape. Constructing a JigLabel with a label, a message and a current point, calling StartJig and then reading PickedPt all work as today. Cancel still leaves PickedPt alone, and None or Other still set it to (0,0). The only difference a caller sees is the value of PickedPt with several viewports of differing direction, and in the edge-on and never-drawn cases, where it is now well defined. With a single viewport, nothing changes, because the active view and the one drawn view are the same.

The remaining edge case is paper space with no active model viewport. There GetCurrentView gives the paper space view, looking down its Z axis. That is also the direction the single layout redraw would have used, so behaviour there should stay the same. This should still be checked in a layout with a label plane that is not parallel to the sheet.

A test should pin down a few things. With two model viewports, plan and isometric, dragging in the isometric one must draw the label at the same position in both. The accepted PickedPt must equal that drawn position whichever viewport redraws last. With a front view of an XY label plane, the drag must not fail, and PickedPt must equal the orthogonal drop of the cursor point. Typing coordinates and pressing Enter without moving the mouse must give the same projection as dragging to that point. Pressing Enter with nothing picked must still yield None and (0,0).

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a SyncLabel into place. StartJig loops on Editor.Drag, and during each drag
- * AutoCAD calls Sampler and ViewportDraw. Sampler stores the cursor point in basePt. ViewportDraw
- * sets the label's annotation scale, projects basePt onto the label plane, moves either the text
- * or the leader end there and then draws the label. ViewportDraw also records viewDir, which
- * StartJig reuses to project the accepted point into PickedPt.
+ * AutoCAD calls Sampler and ViewportDraw. Sampler stores the cursor point in basePt and projects it
+ * onto the label plane along the direction of the view the user is working in, giving basePt2d.
+ * ViewportDraw sets the label's annotation scale, moves either the text or the leader end to
+ * basePt2d and then draws the label, so every viewport shows the label at the same place. StartJig
+ * projects the accepted point the same way into PickedPt.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -24,6 +25,10 @@
 		#region Private Fields
 		private Point3d basePt = new Point3d(0, 0, 0);
 		private Point2d basePt2d = new Point2d(0, 0);
+		/// <summary>
+		/// Direction of the active view when basePt was last sampled; basePt2d was projected
+		/// along it.
+		/// </summary>
 		private Vector3d viewDir;
 		private Point2d currentPt;
 		/// <summary>
@@ -88,9 +93,10 @@
 
 				if (res.Status == PromptStatus.OK)
 				{
-					// This is the same projection ViewportDraw uses for the preview, so the picked
-					// point matches what was shown.
-					PickedPt = res.Value.Project(label.LabelPlane, viewDir).Convert2d(label.LabelPlane);
+					// This is the same projection Sampler uses for the preview, taken along the view
+					// the point was accepted in, so the picked point matches what was shown even when
+					// it was typed in and never sampled.
+					PickedPt = ToLabelPlane(res.Value, GetActiveViewDirection());
 					return res.Status;
 				}
 			} while (res.Status != PromptStatus.Cancel);
@@ -101,14 +107,19 @@
 		protected override SamplerStatus Sampler(JigPrompts prompts)
 		{
 			PromptPointResult res = prompts.AcquirePoint(jigOptions);
-			// Returning NoChange when the cursor hasn't moved skips a redraw.
-			if (res.Value == basePt)
+			Vector3d dir = GetActiveViewDirection();
+			// Returning NoChange when neither the cursor nor the view has changed skips a redraw.
+			if (res.Value == basePt && dir == viewDir)
 			{
 				return SamplerStatus.NoChange;
 			}
 			else
 			{
 				basePt = res.Value;
+				viewDir = dir;
+				// Translate the basePt to the label plane once, here, so that every viewport draws
+				// the label at the same point instead of each using its own view direction.
+				basePt2d = ToLabelPlane(basePt, viewDir);
 				return SamplerStatus.OK;
 			}
 		}
@@ -148,10 +159,8 @@
 				tr.Commit();
 			}
 
-			viewDir = draw.Viewport.ViewDirection;
-
-			//Translate the basePt to the local coordinant system
-			basePt2d = basePt.Project(label.LabelPlane, draw.Viewport.ViewDirection).Convert2d(label.LabelPlane);
+			// basePt2d was already worked out in Sampler from the active view, so it is the same
+			// for every viewport drawn here.
 
 			//See if we already have dragged the pont
 			label.TextOn = true;
@@ -204,6 +213,43 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Direction of the view the user is working in. Falls back to the label plane's normal
+		/// when the current view can't be read.
+		/// </summary>
+		private Vector3d GetActiveViewDirection()
+		{
+			try
+			{
+				using (ViewTableRecord view = Application.DocumentManager.MdiActiveDocument.Editor.GetCurrentView())
+				{
+					return view.ViewDirection;
+				}
+			}
+			catch
+			{
+				return label.LabelPlane.Normal;
+			}
+		}
+
+
+		/// <summary>
+		/// Projects a world point onto the label plane along the given direction and returns it in
+		/// label-plane coordinates.
+		/// </summary>
+		private Point2d ToLabelPlane(Point3d pt, Vector3d dir)
+		{
+			Plane plane = label.LabelPlane;
+			// A zero direction, or one that lies in the plane, never meets the plane at a single
+			// point, so the point is dropped square onto the plane instead.
+			if (dir.IsZeroLength() || dir.IsPerpendicularTo(plane.Normal))
+			{
+				return pt.OrthoProject(plane).Convert2d(plane);
+			}
+			return pt.Project(plane, dir).Convert2d(plane);
+		}
 		#endregion
 	}
 }
